When an image signature is applied to a Word document, a requested page is silently skipped if no text outside a table starts on it. Scanned pages that hold only a picture, empty pages, and pages where a table is followed by an empty paragraph all come back unsigned, and nothing tells the caller.

Such a page should get its image as long as a paragraph of the document body ends on it, with progress raised as for any other page. Pages that are signed today must keep their current anchor, and images must still never be anchored inside a table.

The signing loop walks over every Run in the document, asks the LayoutCollector for the page on which the run starts, and signs that page if it is still in pageSet and the run is outside a table. A run is therefore the only thing that can carry an image. The present comment already admits one consequence, namely that a page whose runs are all in tables gets no image. The same holds for a page that has no runs at all.

Such pages are ordinary. A scanned contract is often one picture per page, where each picture sits in a paragraph without text. A section can end with an empty page. A page can hold a table and then only an empty paragraph. In all these cases the requested number stays in pageSet when the loop ends, and nothing reports it. WordsImageSigner is the signer registered for SignatureType.Image, so this loop decides the result for image signatures on Word documents.

The position of the image does not depend on the anchor. The shape uses page-relative positions, so the anchor only decides which page the image belongs to. A paragraph can do that as well as a run can, and it exists even where there is no text. That makes body paragraphs the natural second choice. Allowing runs inside tables would cover more pages, but the present condition excludes them deliberately, and a floating shape in a cell may be laid out relative to that cell. I keep that exclusion.

Order matters, because pages that are signed today must keep the anchor they have. I want a single sequence of candidates that yields all runs outside tables first, in document order, and only then the paragraphs. Since a page leaves pageSet as soon as it is signed, a paragraph can win only on a page that no run could serve. The sequence is lazy, so when pageSet becomes empty during the runs, the existing break ends the loop and no paragraph is looked at. This also leaves the image sizing and shape setup in one place, whereas a separate second loop would need either a copy of that code or a larger restructuring.

The paragraphs need a filter of their own, because WordsHelper.IsRunOutsideTable is called with a run. I accept a paragraph only if its parent node is a Body. That one test rules out paragraphs in table cells, headers, footers and text boxes, none of which is a good place for a signature anchor. It also rules out paragraphs wrapped in a block-level content control, which I accept as a limit of this fallback.

The page number needs care. DocumentBuilder.MoveTo places the cursor at a run, so the shape goes in before it, and the start page of the run is right. For a paragraph, MoveTo places the cursor at the paragraph's end, so the shape belongs to the page where the paragraph ends. For paragraphs I therefore ask for GetEndPageIndex and not GetStartPageIndex. Both are 1-based, so the existing GetPageInfo(pageStart - 1) call stays correct for either kind of anchor.

Take a three-page document with text on pages 1 and 3, and a single body paragraph on page 2 that holds only a picture. With pageSet at 1, 2, 3, the present loop signs pages 1 and 3 and finishes with 2 still in the list. With the new sequence the runs do the same, and then the paragraphs follow. Those ending on page 1 no longer match, the picture paragraph reports 2, and page 2 gets its image, which empties the list.

A second case shows why the end page matters. Suppose one long run starts on page 1, its paragraph ends on page 2, nothing else is on page 2, and both pages are requested. Today the run reports 1 and page 2 is left unsigned. Under the new lines the run still signs page 1, and the paragraph then reports 2 and signs page 2. With the paragraph's start page the answer would be 1 again, and page 2 would still be missed.

Some pages remain out of reach, for example one filled entirely by a table, or one in the middle of a paragraph that ends further on. They behave as they do now. Callers will notice more images and one RaiseProgress call for each additional page. The table check also now runs for every run that the loop visits and not only for runs on requested pages, which is probably a small cost beside the layout work.

Tests should cover a picture-only page, an empty page, and a table followed by an empty paragraph, and should expect exactly one image on each. A page with both text and an empty paragraph should still have its image directly before the first run outside a table. A page that consists only of table content should stay unsigned, and a document with a header should get no image inside that header.

@@ -49,15 +49,15 @@
 					try
 					{
 						// find nodes for applying signatures
-						foreach (Run run in doc.GetChildNodes(NodeType.Run, true))
+						foreach (Node anchor in GetAnchorCandidates(doc))
 						{
-							pageStart = collector.GetStartPageIndex(run);
-							// Runs inside tables are never used as anchors, so a page whose runs
-							// are all in tables gets no image.
-							if (pageSet.Contains(pageStart) && WordsHelper.IsRunOutsideTable(run))
+							pageStart = GetAnchorPage(collector, anchor);
+							// All usable runs come before the first paragraph, so a paragraph is
+							// the anchor only on a page that no run could serve.
+							if (pageSet.Contains(pageStart))
 							{
-								// Removing the page makes later runs on it fail the check, so each
-								// page is signed at most once.
+								// Removing the page makes later candidates on it fail the check, so
+								// each page is signed at most once.
 								pageSet.Remove(pageStart);
 
 								using (Image image = Image.FromStream(imageStream))
@@ -71,7 +71,7 @@
 									Shape shape = new Shape(doc, ShapeType.Image);
 									shape.ImageData.SetImage(image);
 									// Page-relative positions let the ComputeBounds rectangle
-									// apply in page points, wherever the anchor run sits.
+									// apply in page points, wherever the anchor node sits.
 									shape.RelativeHorizontalPosition = RelativeHorizontalPosition.Page;
 									shape.RelativeVerticalPosition = RelativeVerticalPosition.Page;
 									shape.WrapType = WrapType.None;
@@ -88,13 +88,13 @@
 										shape.Rotation = options.RotationAngle;
 									}
 
-									builder.MoveTo(run);
+									builder.MoveTo(anchor);
 									builder.InsertNode(shape);
 
 									context.RaiseProgress();
 								}
 
-								// Stops scanning runs once every requested page has an image.
+								// Stops scanning candidates once every requested page has an image.
 								if (pageSet.Count == 0)
 								{
 									break;
@@ -113,6 +113,47 @@
 	}
 
 	/// <summary>
+	///   Lists the nodes an image can be anchored to: the runs outside tables first, then the
+	///   paragraphs that stand directly in a section body.
+	/// </summary>
+	/// <param name="doc">The document.</param>
+	/// <returns> The candidates in order of preference. </returns>
+	private static IEnumerable<Node> GetAnchorCandidates(Document doc)
+	{
+		foreach (Run run in doc.GetChildNodes(NodeType.Run, true))
+		{
+			if (WordsHelper.IsRunOutsideTable(run))
+			{
+				yield return run;
+			}
+		}
+
+		// The body check leaves out paragraphs in table cells, headers, footers and text boxes.
+		foreach (Paragraph paragraph in doc.GetChildNodes(NodeType.Paragraph, true))
+		{
+			if (paragraph.ParentNode.NodeType == NodeType.Body)
+			{
+				yield return paragraph;
+			}
+		}
+	}
+
+	/// <summary>
+	///   Gets the 1-based page that an image anchored to the node belongs to.
+	/// </summary>
+	/// <param name="collector">The layout collector.</param>
+	/// <param name="anchor">The run or paragraph used as anchor.</param>
+	/// <returns> The page number. </returns>
+	private static int GetAnchorPage(LayoutCollector collector, Node anchor)
+	{
+		// The builder inserts before a run but at the end of a paragraph, so a paragraph counts
+		// for the page it ends on.
+		return anchor.NodeType == NodeType.Run
+			? collector.GetStartPageIndex(anchor)
+			: collector.GetEndPageIndex(anchor);
+	}
+
+	/// <summary>
 	///   Embeds into node.
 	/// </summary>
 	/// <param name="doc">The document.</param>
